The dialog-driven tests in the palette tests repeat the same low-level WinForms plumbing every time they touch a dialog. They find the ListView or TreeView, cast its items or nodes, and search them by text. The nested lookup for a single property node ("Notes" under "Corridor Property Data - User Defined") is written out in full twice. This makes each step hard to read and easy to get subtly wrong when a new dialog case is added. Each test should state what it does to a row or node by its visible text, with no repeated casts and searches. What the tests assert must stay exactly the same.

The tests that drive the palette's code picker and property data dialogs all follow one shape. A `WhenShown<T>` callback receives the dialog and pulls out its list or tree, then acts on entries picked by their visible text. The codes test does this twice with a `ListView`. In each case it writes `Find<ListView>(d).Items.Cast<ListViewItem>().ToList()`, projects the texts into `offered`, and then uses `items.First(i => i.Text == ...)` to tick or select one row. The property data test does the same twice with a `TreeView`. It writes `Find<TreeView>(d).Nodes.Cast<TreeNode>().ToList()` and then reaches a child with a chain like `nodes.First(n => n.Text == "Corridor Property Data - User Defined").Nodes.Cast<TreeNode>().First(n => n.Text == "Notes")`. That chain appears once to uncheck the node and once to read it back.

The weakness is readability more than correctness. The point of each line is "tick the Pave row" or "uncheck Notes under the user-defined set", but the reader has to parse casts and lambdas to see it. If the tree depth or the parent's name ever changes, the two copies of the chain must be kept in step by hand. The casts exist only because `ListView.Items` and `TreeNode.Nodes` are non-generic collections, and that is worth stating once, not in every test.

I want a small set of helpers next to the existing `Find`, `All` and `Button`, named for what the tests do. One helper returns a dialog's row texts in list order. One returns the row with a given text. One returns the top-level tree nodes as a list, because the second property data callback needs `ForEach` over them and the first needs their texts. The last follows a path of node texts from the top of the tree. The path form suits the data best. `Node(d, "Corridor Model Information")` finds a definition and `Node(d, "Corridor Property Data - User Defined", "Notes")` finds a property, so both depths read the same way and the walk lives in one place.

While I am beside the helpers, `Find<T>` duplicates the traversal that `All` already does. Both walk the control tree in the same pre-order. `All` yields the root and then each child's subtree in `Controls` order. `Find` tests the root and then recurses into the children in the same order, taking the first hit. So `All(root).OfType<T>().FirstOrDefault()!` returns the same control in every case. For the host test's owner form, that is the `ExportSolidPalette` it contains. I keep `FirstOrDefault` with the null-forgiving operator rather than switching to `First`, so a missing control still comes back as null the way it does today. Changing that would alter how a broken test fails, which is not this refactor's job.

I considered a lookup helper for `state.Corridors.First(c => c.DisplayName == ...)` too. That would require writing out the element type of `state.Corridors`. It is probably `CorridorItem`, judging by the check box tags, but I would rather not pin it. Caching the corridor in a local is also risky. `PickCorridorCode` might rebuild the state's list, and then the later assertion would read a stale object. I leave that alone. I also leave the trial-limit test untouched. Its body deals with the licence response and the plan limit, and nothing in this cleanup needs to reach into it.

Behaviour must stay identical. In the global codes callback, the old code captured the items list once, recorded the texts, set `Tag` on "Pave" and then typed the filter "Ba". With the helpers, `RowTexts(d)` reads the texts and `Row(d, "Pave")` finds the item, both before the filter text changes. The `Tag = true` lands on the same `ListViewItem` instance as before, and `offered` is still `{ "Base", "Pave" }` for the two corridors in that drawing. In the single code callback, `Row(d, "Curb").Selected = true` selects the same item the old `items.First` found. The assertion `{ "Base", "Curb", "Pave" }` does not depend on how the texts were gathered.

For the tree, take the first property data callback. `TopNodes(d)` gives the four definitions, and `listed` is still projected from them in tree order. `Node(d, "Corridor Model Information")` stops after one step and returns that top node. `Node(d, "Corridor Property Data - User Defined", "Notes")` first finds the parent, then moves to its `Nodes`, then finds "Notes". It reaches the same node as the old chain. In the second callback, the old code built `nodes` once, read two `Checked` values and then ran `nodes.ForEach(n => n.Checked = true)`. Now the reads go through `Node` and the final loop runs over a fresh `TopNodes(d)`. Both lists hold the same `TreeNode` instances, because nothing between the reads and the loop adds or removes nodes. The Cancel then proceeds as before.

On edge cases, `Node` with a path element that does not exist throws from `First`, just as the old chains did. A one-element path returns the top node. The walk keeps a `TreeNodeCollection` cursor and reassigns it to each found node's children. The `TreeNode` variable starts as `null!` to satisfy the file's nullable annotations. The loop always assigns it when at least one text is given, and every call site passes one or two. `Row` likewise throws when the text is absent, matching the old `First` calls.

Nothing outside this test class calls these private helpers, and no public or shared name changes. `Find`, `All`, `Button`, `CorridorBoxes`, `CodeCells` and `SurfaceRows` keep their signatures. The comments inside the callbacks still describe what each line does, so they need no rewording. The XML comments I add on the path helper and on the row texts say only what the new code does.

The tests pin down the same facts as today. They check the offered codes and the chosen global and local codes, the listed and selected property set definitions, the per-property visibility, and that Cancel preserves the confirmed choice. The only difference is that each dialog interaction now reads as one line per action.

@@ -89,9 +89,8 @@
             string[]? offered = null;
             WhenShown<CodesPickerDialog>(d =>
             {
-                var items = Find<ListView>(d).Items.Cast<ListViewItem>().ToList();
-                offered = items.Select(i => i.Text).ToArray();
-                items.First(i => i.Text == "Pave").Tag = true;   // what a click on the row does
+                offered = RowTexts(d);
+                Row(d, "Pave").Tag = true;   // what a click on the row does
                 Find<TextBox>(d).Text = "Ba";                    // a filter that hides the checked code
                 // "Pave" is hidden by the filter but stays checked, and OK must keep it.
                 Button(d, "OK").PerformClick();
@@ -103,9 +102,8 @@
 
             WhenShown<SingleCodePickerDialog>(d =>
             {
-                var items = Find<ListView>(d).Items.Cast<ListViewItem>().ToList();
-                offered = items.Select(i => i.Text).ToArray();
-                items.First(i => i.Text == "Curb").Selected = true;
+                offered = RowTexts(d);
+                Row(d, "Curb").Selected = true;
                 Button(d, "OK").PerformClick();
             });
             // Index 1 is the second of the corridor's five code slots.
@@ -187,12 +185,11 @@
             string[]? listed = null;
             WhenShown<PropertyDataDialog>(d =>
             {
-                var nodes = Find<TreeView>(d).Nodes.Cast<TreeNode>().ToList();
-                listed = nodes.Select(n => n.Text).ToArray();
+                listed = TopNodes(d).Select(n => n.Text).ToArray();
                 // Unchecking a definition removes it from the choice.
-                nodes.First(n => n.Text == "Corridor Model Information").Checked = false;
+                Node(d, "Corridor Model Information").Checked = false;
                 // Unchecking a single property keeps its set but marks the property not visible.
-                nodes.First(n => n.Text == "Corridor Property Data - User Defined").Nodes.Cast<TreeNode>().First(n => n.Text == "Notes").Checked = false;
+                Node(d, "Corridor Property Data - User Defined", "Notes").Checked = false;
                 Button(d, "OK").PerformClick();
             });
             palette.ConfigurePropertyData();
@@ -214,12 +211,11 @@
             bool? modelInfoChecked = null, notesChecked = null;
             WhenShown<PropertyDataDialog>(d =>
             {
-                var nodes = Find<TreeView>(d).Nodes.Cast<TreeNode>().ToList();
-                modelInfoChecked = nodes.First(n => n.Text == "Corridor Model Information").Checked;
-                notesChecked = nodes.First(n => n.Text == "Corridor Property Data - User Defined").Nodes.Cast<TreeNode>().First(n => n.Text == "Notes").Checked;
+                modelInfoChecked = Node(d, "Corridor Model Information").Checked;
+                notesChecked = Node(d, "Corridor Property Data - User Defined", "Notes").Checked;
                 // Checking everything and then cancelling must leave the confirmed choice of three
                 // unchanged.
-                nodes.ForEach(n => n.Checked = true);
+                TopNodes(d).ForEach(n => n.Checked = true);
                 Button(d, "Cancel").PerformClick();
             });
             palette.ConfigurePropertyData();
@@ -291,12 +287,35 @@
         }
 
         private static T Find<T>(Control root) where T : Control =>
-            root is T t ? t : root.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null)!;
+            All(root).OfType<T>().FirstOrDefault()!;
 
         private static IEnumerable<Control> All(Control root) =>
             new[] { root }.Concat(root.Controls.Cast<Control>().SelectMany(All));
 
         private static Button Button(Form form, string text) => All(form).OfType<Button>().First(b => b.Text == text);
+
+        /// <summary>The texts of the rows in a dialog's list, in list order.</summary>
+        private static string[] RowTexts(Form dialog) =>
+            Find<ListView>(dialog).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+
+        private static ListViewItem Row(Form dialog, string text) =>
+            Find<ListView>(dialog).Items.Cast<ListViewItem>().First(i => i.Text == text);
+
+        private static List<TreeNode> TopNodes(Form dialog) =>
+            Find<TreeView>(dialog).Nodes.Cast<TreeNode>().ToList();
+
+        /// <summary>Follows a path of node texts from the top of a dialog's tree, e.g. a set and then one of its properties.</summary>
+        private static TreeNode Node(Form dialog, params string[] path)
+        {
+            var nodes = Find<TreeView>(dialog).Nodes;
+            TreeNode node = null!;
+            foreach (var text in path)
+            {
+                node = nodes.Cast<TreeNode>().First(n => n.Text == text);
+                nodes = node.Nodes;
+            }
+            return node;
+        }
 
         private static List<CheckBox> CorridorBoxes(ExportSolidPalette palette) =>
             All(palette).OfType<CheckBox>().Where(b => b.Tag is CorridorItem).ToList();
